When Ok finds problems in the element list, the dialog shows only the first five messages and a count of the rest. With a longer list, the user cannot tell which other rows are wrong and must match row numbers to fields by hand. The messages also stay put while the user corrects things, until Ok is pressed again.

Every name or category that fails should be marked in its own row with its message available there. A failed Ok should take the user to the first such field, and afterwards the messages should follow each correction. Texts and rules stay as they are.

Today Ok_Click calls Validate, gets a flat list of strings, joins the first five into tbError and, when there are more, adds the number left over between two fixed texts. If the list has any entry the handler returns and the dialog stays open. That is all the feedback there is: the rows themselves look the same whether they are right or wrong.

The weakness is that the list loses its link to the controls. Inside the loop the code knows exactly which text box or combo box is at fault, but all it hands on is a string with the row number in its prefix. The user has to read that number and count down the rows to find the field, since the columns that AddRow visibly fills carry no such number that I can point to.

Take eight rows whose names are all empty, with valid paths and a category everywhere. Validate returns eight strings. The present lines show those for rows 1 to 5, then the count 3, and nothing tells the user that the 3 are rows 6, 7 and 8. With the new behaviour the text is the same, but all eight name boxes get a red frame, and hovering over the one in row 6 gives the message for row 6.

The second half of the problem is staleness. tbError is written only in Ok_Click, so after a failed Ok the old text remains while the user types. If the user fills in row 1 of those eight, the panel still complains about it. I want the text to move on to seven errors at that moment: rows 2 to 6 in words and a count of 2.

The obvious smaller remedy is to drop the limit of five and print everything. That makes the text area grow with the list and still leaves the user counting rows. The limit is sensible for a summary; what is missing is the detail at the place where it is needed. So I keep the summary exactly as it is and add marks in the rows.

For the mark I prefer a frame of my own around the input to setting BorderBrush on the input itself. A text box normally honours that property, but the stock combo box template on recent Windows versions probably ignores it, and then category errors would go unmarked. A Border that wraps the control does not depend on the theme. It is transparent when there is nothing to report, and its tooltip is also found when the mouse is over the wrapped control.

The frame must not disturb the grid. AddCell gives each element a margin of 6 and 3, and a frame of thickness 1 would push the input in by one more unit than the level box beside it. AddInput therefore sets the frame's margin to 5 and 2 after AddCell has run, so margin plus frame line again come to 6 and 3. The name and category inputs are still added at the same points in AddRow, so the order of the grid's children, and with it the tab order, does not shift.

I let Validate set the marks while it builds its list, instead of writing a second pass that works out the same rules again. Two passes could drift apart. The name checks are an if and else-if chain, so they add at most one message per row; comparing the count before and after the chain tells me whether one was added, and the last entry is then that message. The category check gets the same treatment. Validate keeps its name, its return type, its texts and their order, so anything else that calls it gets the same list, with the marks as a side effect that its summary now mentions.

Rechecking has to cover the whole list and not only the row being edited, because names are compared across rows. Suppose row 1 holds Table and row 3 holds table. The names set ignores case, so the second Add fails and row 3 gets the message. If the user renames row 1 to Desk, nothing in row 3 has changed, yet its error is gone. Under the present lines the old message stays until the next Ok; under the new ones the full check runs on the change in row 1 and clears the frame in row 3.

I do not want fields turning red while the user is still filling in the list for the first time. The followChanges flag therefore starts false and is set only by an Ok that finds errors; Recheck does nothing before that. Once it is set it stays set for the life of the window, so a fixed name that is broken again is marked again. When the last error goes, the text collapses but the dialog does not close on its own: that still takes an Ok.

The things that can alter the outcome are the name text, the chosen category, the overwrite box and the two paths. The first three get event handlers. The paths are rechecked after the browse dialogs set them. If they can also be typed by hand, that is picked up by the next row change or the next Ok, because Validate always reads the current text. I leave both paths without a frame: their checks come first in Validate, so their messages are always among the five shown, and they live in the markup, whose styling I would have to check before touching it. The level has no check, so it needs neither a mark nor a handler.

After a failed Ok the dialog scrolls to the first marked field and gives it keyboard focus, which matters most when that row is out of view. This happens only in Ok_Click. Doing it in Recheck would pull the cursor out of the box the user is typing in. If only a path is wrong, no row field is marked and focus stays where it is.

The cost of rechecking on each keystroke is modest but real. With overwrite off, every row whose name passes the earlier tests asks whether a file exists in the output folder, and on a slow network folder a long list could make typing lag. Since it only runs after a failed Ok, I accept that and do not add a delay timer. The command that opens the window reads TemplatePath, Folder and ChosenLevel from it, and none of these change in meaning.

A test should pin down that Validate returns the same strings in the same order for a mixed set of bad rows, and that each failing row has its name or category mark shown with the matching string while good rows have none. It should also cover the rename case above, where a change in one row clears the mark in another; that no mark appears before the first failed Ok; that ticking overwrite clears an existing-file error; and that an error in the template path alone moves focus nowhere.

@@ -2,8 +2,9 @@
  * Lists the elements to convert, one editable row each, showing the element id and current family
  * name with a new family name, a category and a level to choose, plus a template path and an
  * output folder. The constructor builds the rows and keeps their controls in a list aligned by
- * index with the rows. Ok runs Validate and copies the edited values back into the caller's rows
- * only when no errors remain, then closes with a true result.
+ * index with the rows. Ok runs Validate, which also marks each failing name or category in its
+ * row, and copies the edited values back into the caller's rows only when no errors remain, then
+ * closes with a true result. After a failed Ok, the marks and the error text follow each change.
  */
 using Autodesk.Revit.DB;
 using Localization;
@@ -34,6 +35,11 @@
     /// alignment.
     /// </summary>
     private readonly List<RowControls> controls = new();
+    /// <summary>
+    /// Set by the first Ok that finds errors. Until then nothing is marked, so the user can fill
+    /// in the rows undisturbed.
+    /// </summary>
+    private bool followChanges;
 
     internal ToFamilyWindow(nint owner, IList<ConvertRow> rows,
         IList<CategoryOption> categories, IList<NamedId> levels,
@@ -48,6 +54,8 @@
         tbFolder.Text = folder;
         for (var i = 0; i < rows.Count; i++)
             controls.Add(AddRow(i, rows[i], categories, levels));
+        // The existing-file check depends on this box, so its errors come and go with it.
+        ckOverwrite.Click += (_, _) => Recheck();
     }
 
     internal string TemplatePath => tbTemplate.Text;
@@ -72,7 +80,8 @@
             VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
             ToolTip = row.Element.Symbol.FamilyName });
         var name = new TextBox { Text = row.FamilyName };
-        AddCell(grid, 2, name);
+        name.TextChanged += (_, _) => Recheck();
+        var nameMark = AddInput(grid, 2, name);
         var category = new ComboBox();
         foreach (var option in categories)
         {
@@ -81,7 +90,8 @@
             // slot 58 for that row.
             if (option.Category == row.Category) category.SelectedItem = option;
         }
-        AddCell(grid, 3, category);
+        category.SelectionChanged += (_, _) => Recheck();
+        var categoryMark = AddInput(grid, 3, category);
         var level = new ComboBox();
         foreach (var item in levels)
         {
@@ -95,7 +105,20 @@
         AddCell(grid, 4, level);
 
         spRows.Children.Add(grid);
-        return new RowControls(name, category, level);
+        return new RowControls(name, nameMark, category, categoryMark, level);
+    }
+
+    /// <summary>
+    /// Adds an input that can fail a check, wrapped in the frame that marks it.
+    /// </summary>
+    private static FieldMark AddInput(Grid grid, int column, FrameworkElement input)
+    {
+        var mark = new FieldMark(input);
+        AddCell(grid, column, mark.Frame);
+        // One unit less than AddCell gives, because the frame's own line takes up that unit. The
+        // input stays aligned with the cells that have no frame.
+        mark.Frame.Margin = new Thickness(5, 2, 5, 2);
+        return mark;
     }
 
     private static void AddCell(Grid grid, int column, FrameworkElement element)
@@ -113,16 +136,32 @@
         // in that case the dialog opens in its default folder.
         if (!string.IsNullOrEmpty(current) && Directory.Exists(Path.GetDirectoryName(current)))
             dialog.InitialDirectory = Path.GetDirectoryName(current);
-        if (dialog.ShowDialog(this) == true) tbTemplate.Text = dialog.FileName;
+        if (dialog.ShowDialog(this) != true) return;
+        tbTemplate.Text = dialog.FileName;
+        Recheck();
     }
 
     private void BrowseFolder_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFolderDialog { Title = StringTable.GetString45(), InitialDirectory = tbFolder.Text };
-        if (dialog.ShowDialog(this) == true) tbFolder.Text = dialog.FolderName;
-    }
-
-    private void Ok_Click(object sender, RoutedEventArgs e)
+        if (dialog.ShowDialog(this) != true) return;
+        tbFolder.Text = dialog.FolderName;
+        Recheck();
+    }
+
+    /// <summary>
+    /// Runs after every change that can alter the outcome of Validate. All rows are checked
+    /// again, because a new name in one row can settle a collision reported on another.
+    /// </summary>
+    private void Recheck()
+    {
+        if (followChanges) ShowErrors();
+    }
+
+    /// <summary>
+    /// Validates, shows the outcome and returns true when there are no errors.
+    /// </summary>
+    private bool ShowErrors()
     {
         var errors = Validate();
         // Shows at most five errors. With 8 errors, the first five are joined, followed by slot
@@ -130,7 +169,19 @@
         tbError.Text = string.Join(StringTable.GetString42(), errors.Take(5))
             + (errors.Count > 5 ? StringTable.GetString46() + (errors.Count - 5) + StringTable.GetString47() : string.Empty);
         tbError.Visibility = errors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        if (errors.Count > 0) return;
+        return errors.Count == 0;
+    }
+
+    private void Ok_Click(object sender, RoutedEventArgs e)
+    {
+        if (!ShowErrors())
+        {
+            followChanges = true;
+            // Only row fields carry marks. Template and folder errors come first in the text.
+            controls.SelectMany(row => new[] { row.NameMark, row.CategoryMark })
+                .FirstOrDefault(mark => mark.IsShown)?.GoTo();
+            return;
+        }
         for (var i = 0; i < rows.Count; i++)
         {
             rows[i].FamilyName = controls[i].Name.Text.Trim();
@@ -150,7 +201,8 @@
     /// can add a second error. Row 0 is reported with number 1. Names are compared across rows
     /// case-insensitively, so two rows that differ only in case collide. The project-family check
     /// uses the caller's set and its comparer, and the existing-file check is skipped when
-    /// overwrite is ticked.
+    /// overwrite is ticked. The marks in the rows are set along the way, so they always agree with
+    /// the returned list.
     /// </summary>
     internal List<string> Validate()
     {
@@ -162,6 +214,7 @@
         {
             var name = controls[i].Name.Text.Trim();
             var prefix = StringTable.GetString50() + (i + 1) + StringTable.GetString40();
+            var before = errors.Count;
             if (name.Length == 0) errors.Add(prefix + StringTable.GetString51());
             else if (name.IndexOfAny(ForbiddenChars) >= 0)
                 errors.Add(prefix + StringTable.GetString52() + name + StringTable.GetString53());
@@ -172,24 +225,70 @@
             else if (!(ckOverwrite.IsChecked == true) && Directory.Exists(tbFolder.Text)
                 && File.Exists(Path.Combine(tbFolder.Text, name + StringTable.GetString15())))
                 errors.Add(prefix + name + StringTable.GetString57());
-            if (controls[i].Category.SelectedItem == null) errors.Add(prefix + StringTable.GetString58());
+            // The chain above adds one message at most, so a new last entry belongs to the name.
+            controls[i].NameMark.Show(errors.Count > before ? errors[^1] : null);
+            var hasCategory = controls[i].Category.SelectedItem != null;
+            if (!hasCategory) errors.Add(prefix + StringTable.GetString58());
+            controls[i].CategoryMark.Show(hasCategory ? null : errors[^1]);
         }
         return errors;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
+    /// <summary>
+    /// Frame around one input of a row. It is transparent until a message is shown, then red with
+    /// the message as its tooltip. A frame of its own works whatever the input's template does
+    /// with its border.
+    /// </summary>
+    private sealed class FieldMark
+    {
+        public FieldMark(FrameworkElement input)
+        {
+            Frame = new Border
+            {
+                Child = input,
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.Transparent
+            };
+        }
+
+        public Border Frame { get; }
+        public bool IsShown { get; private set; }
+
+        /// <summary>
+        /// Shows the message, or clears the mark when the message is null.
+        /// </summary>
+        public void Show(string message)
+        {
+            IsShown = message != null;
+            Frame.BorderBrush = IsShown ? Brushes.Red : Brushes.Transparent;
+            Frame.ToolTip = message;
+        }
+
+        public void GoTo()
+        {
+            Frame.BringIntoView();
+            Frame.Child.Focus();
+        }
+    }
+
     private sealed class RowControls
     {
-        public RowControls(TextBox name, ComboBox category, ComboBox level)
+        public RowControls(TextBox name, FieldMark nameMark,
+            ComboBox category, FieldMark categoryMark, ComboBox level)
         {
             Name = name;
+            NameMark = nameMark;
             Category = category;
+            CategoryMark = categoryMark;
             Level = level;
         }
 
         public TextBox Name { get; }
+        public FieldMark NameMark { get; }
         public ComboBox Category { get; }
+        public FieldMark CategoryMark { get; }
         public ComboBox Level { get; }
     }
 }
